A life-gain mission built on the shared base can only be judged on the total life its player gains in a turn. Objectives such as "receive one heal of at least X" or "be healed X times" cannot be expressed, because separate heals are merged into one sum before any mission sees them. A concrete mission should be able to choose whether a turn is worth the life gained, its largest single heal, or its number of heals, with stacked entries counted sensibly in each case. Missions that make no choice must keep reporting exactly what they report today.

The class looks at every log entry in a turn, keeps the ones that are LifeGained, heal more than 0 and target the controller's player, and adds TargetHealed times Stack to a running value. The header comment says the positive turn sum then goes through AddProgress. That multiplication and addition is where the information is lost: once it has run, nobody can tell one big heal from several small ones.

A subclass does have a say already, but too late. GetProgressValue picks which stored figure is reported and checked, and its comment names the two choices in use: GetTotalProgress for the single-fight mission and MaxProgress for the single-turn mission. Both are built from turn sums, so no override of that method can recover the size or the number of the heals. The choice has to be made where entries are folded together.

Take a turn with two qualifying entries, one healing 2 with Stack 3 and one healing 5 with Stack 1. Today the value goes to 6 and then to 11, and 11 is all that is left. With the new choice, the default still gives 6 and then 11. Measuring the largest heal gives 2 and then 5, and counting heals gives 3 and then 4. A second turn healing 7 once and then 3 with Stack 2 gives 13 today and by default, 7 as the largest heal, and 3 as the count.

Those numbers depend on how Stack is read. The present comment says that healing 2 with Stack 3 adds 6, which fits three equal heals of 2. I keep that reading throughout: the largest heal looks at TargetHealed alone, and the count adds Stack instead of 1. Treating the stack as one heal of 6 would also be possible, but then the count would have to be 1 for the same entry, and a mission about single heals would be satisfied by small ones that happened to be stacked. Writing the rule next to the named options matters more than the arithmetic, because it is the part a mission author would otherwise have to guess.

I considered handing subclasses the raw folding step as an overridable method. It is more flexible, but each mission would then restate the Stack rule, and two of them could easily disagree. A small set of named measures keeps the rule in one private helper and leaves a subclass one short answer to give. The choice is a virtual method with a default, not a second abstract one, because XGainLifeSingleFightMission and XGainLifeSingleTurnMission already derive from this class and must go on compiling untouched. Their turn figure stays TargetHealed times Stack, summed in the same order.

The filter on entries stays as it is. It decides whose heals count and excludes entries that heal nothing, and all three measures need exactly that. A largest heal therefore never comes from an entry healing 0, and such an entry never raises the count. An entry with Stack 0 would be odd: it adds nothing to the total or the count, yet could still set the largest heal. Stack is probably at least 1 on every logged heal, but that is worth checking.

The two choices a subclass makes also interact. The largest heal goes naturally with MaxProgress, which probably holds the best turn; combined with GetTotalProgress it would add up the best heal of each turn, which is a stranger objective though not an invalid one. It also has to be checked how AddProgress treats a second figure for the same turn: if it accumulates, a largest-heal mission needs each turn to be recorded only once.

Two comments become too narrow and have to change with the code: the header, which speaks only of a sum, and the note in the loop that promises 6 for the stacked example. Tests should pin the mixed turn above under all three measures, with 11 for a mission that overrides nothing. They should also reverse the order of its entries to show that the largest heal does not depend on which one comes last, and include a heal on the other player that no measure picks up.

@@ -1,6 +1,8 @@
 /*
- * Adds up life the controller's player gains in each battle-log turn and records the positive turn
- * sum through AddProgress. The subclass's GetProgressValue decides which stored figure GetProgress
+ * Reduces the heals the controller's player receives in each battle-log turn to one figure and
+ * records it through AddProgress when positive. GetMeasure picks that figure: the life gained (the
+ * default), the largest single heal or the number of heals.
+ * The subclass's GetProgressValue decides which stored figure GetProgress
  * returns and IsComplete checks. Both methods call that one hook, so the reported progress and the
  * completion test always use the same number.
  */
@@ -19,6 +21,17 @@
     /// </summary>
     public abstract class XGainLifeBaseMission : IMissionBase
     {
+        /// <summary>
+        /// What a turn is worth. An entry's Stack is read as that many equal heals, so healing 2
+        /// with Stack 3 is 6 life, a largest heal of 2 and a count of 3.
+        /// </summary>
+        protected enum LifeGainMeasure
+        {
+            TotalLife,
+            LargestHeal,
+            HealCount
+        }
+
         public int GetMaxProgress(GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
             int value = 0;
@@ -44,12 +57,12 @@
                     foreach (BattleLogEntry entry in phase.Entries)
                     {
                         // An entry counts only when it is LifeGained, heals more than 0 and
-                        // targets the controller's player. Healing 2 with Stack 3 adds 6.
+                        // targets the controller's player. GetMeasure decides what it adds.
                         if (entry.EntryType == BattleLogEntryType.LifeGained &&
                             entry.TargetHealed > 0 &&
                             entry.TargetPlayer == pPlayerController.Player)
                         {
-                            value += (entry.TargetHealed * entry.Stack);
+                            value = AddHeal(value, entry.TargetHealed, entry.Stack);
                         }
                     }
                 }
@@ -98,5 +111,29 @@
         /// returns MaxProgress. GetProgress and IsComplete both call this method.
         /// </summary>
         protected abstract int GetProgressValue(MissionProgress pMissionProgress);
+
+        /// <summary>
+        /// Picks what a turn is worth. Total life unless a subclass overrides it.
+        /// </summary>
+        protected virtual LifeGainMeasure GetMeasure()
+        {
+            return LifeGainMeasure.TotalLife;
+        }
+
+        /// <summary>
+        /// Folds one counted entry into the turn's figure and returns the new figure.
+        /// </summary>
+        private int AddHeal(int pTurnValue, int pHealed, int pStack)
+        {
+            switch (GetMeasure())
+            {
+                case LifeGainMeasure.LargestHeal:
+                    return Mathf.Max(pTurnValue, pHealed);
+                case LifeGainMeasure.HealCount:
+                    return pTurnValue + pStack;
+                default:
+                    return pTurnValue + (pHealed * pStack);
+            }
+        }
     }
 }
